The test file repeats the same object lookups throughout. Several tests call the tag search for "Animal" directly. They also fetch the God animator and the text of UI labels by hand, and look up "Player 1" again and again inside one test. The Clones and Curses helpers each rebuild the same "active objects only" filter. Each copy is a place where a renamed object or tag has to be fixed separately, and the tests read as plumbing rather than rules. Route these lookups through the file's shared helpers. Every assertion and every frame count must stay exactly as it is.

The file's helpers exist to read game state by object name, so each test can state a rule in a line or two. Several lookups slipped past them. RoundEndsWithTheLeaderWinningAndTiesGoingToPlayerTwo reads the timer with GameObject.Find("Timer").GetComponent<Text>().text. That is the same chain the Centre property wraps for "Centre". The same test reads the "End" flag through GameObject.Find("God").GetComponent<Animator>(), which BlueWins also spells out in full just to read "BlueWin". Four tests call GameObject.FindGameObjectsWithTag("Animal") inline, one of them three times.

Clones and Curses have the same body. Each one walks Host.objects, keeps only objects with activeSelf set, tests the name and calls ToArray. Only the name test differs: an exact match on name + "(Clone)" in one, a "Curse " prefix in the other. The activeSelf part matters, because the comment explains that prefabs are inactive and must never count. Writing that rule twice means a third helper of the same kind would probably copy it a third time, or forget it.

My plan is to pull the shared filter into one helper that takes a Func<GameObject, bool> and applies the activeSelf check itself. Clones and Curses then pass only their own name test. System is already imported, so Func needs no new using. The prefab comment moves to the shared helper, because that is where the rule now lives. Clones keeps a shorter note about the "(Clone)" suffix. For an input such as Clones("Villager"), the old code returned every active object named "Villager(Clone)". The new code returns the same array, because the predicate is the same one with the activeSelf half moved into the wrapper. Curses() likewise still returns active objects whose names start with "Curse ". AnOfferedPersonCursesTheRivalForFiveSeconds still sees its three curses, and AnOfferingCodeOutsideOneToSevenDoesNothing still sees none.

Next I add an Animals() helper that returns GameObject.FindGameObjectsWithTag("Animal"). I considered an overload that also takes a field name and filters with Inside. But AHolyOneBringsFamineToTheRivalsSideOnly needs the whole array and the red subset taken from the same snapshot. It later checks every animal with Assert.All and compares membership through red.Contains. Two separate searches in the same frame would probably return the same objects. Still, a single array filtered in the test is plainer, and the test's intent stays readable. So the field filter stays in the tests, and only the raw search moves.

For the animator I add a God property that returns the Animator on "God". BlueWins becomes God.GetBool("BlueWin"), and the round-end test asserts God.GetBool("End"). For the labels I add a Label(string name) helper that returns the Text component's text. Centre becomes Label("Centre"), and the timer check becomes Label("Timer"). One second into a round with startTime set to 3, the old expression and Label("Timer") both give "Time: 2". The assertion compares against that same string. Centre stays a property because two tests already read it that way, including CancelPausesAndResumesTheTimer, which expects "Paused!" and then " ".

AnimalsWanderInTheirFieldFleePlayersAndPanicWhenHeld looks up "Player 1" four times: to park it at (0, 20), to move it to (-2, 0), to move it to (-20, 0), and to become the animal's parent. I take its Transform once into a local right after Round(). Nothing in that test destroys or reloads Player 1, so the cached Transform refers to the same object throughout. The parent assignment still uses that Transform, so the world-position shift the comment describes is unchanged. It is the player's position at (-20, 0) that carries over through localPosition. The same test's animal lookup uses Animals().Single(...), with the Blue Field predicate unchanged.

The edge cases are mostly about keeping timing identical. None of the new helpers runs a frame, so every Run, Press and Send call stays exactly where it is. No test gains or loses a frame. The thresholds, such as nothing at 1.9 s and two animals at 2.1 s in EachFieldSpawnsAnimalsInsideItsBoxUpToTheCap, still line up with the same frames. The helpers are static and read live state on every call, as the existing ones do. None of them caches a result across Host.Load, which would break the tests that reload scene 1 and then ask for a fresh Controller.

A few things I leave alone. At already wraps position lookups, and the existing local "one" in the curse test already avoids repeated finds, so neither needs touching. The BlueWins property keeps its name and meaning, because three tests read it. Clones and Curses keep their signatures. No assertion is loosened or dropped. Every Assert call reads the same values as before, only through a helper.

This change needs no new test, because it adds no behaviour. The existing suite is the check. If every fact and both theory rows pass unchanged, the helpers return what the inline chains returned. The only thing worth watching is that Active keeps the activeSelf test. Without it, Clones("Holy One") in VisitorsArriveOnceEachAtTheirTimesWithTheirSounds would probably count the inactive prefab as well, and Assert.Single would fail.

Once this is done, a renamed tag, label or animator object needs fixing in one place only. New tests can follow the same pattern without copying chained lookups.

@@ -60,15 +60,26 @@
 		Run(0.02f);
 	}
 
+	static GameObject[] Active(Func<GameObject, bool> match)
+	{
+		// Prefabs are inactive, so only active objects such as Instantiate's copies can match.
+		return Host.objects.Where(o => o.activeSelf && match(o)).ToArray();
+	}
+
 	static GameObject[] Clones(string name)
 	{
-		// Prefabs are inactive, so only Instantiate's active "(Clone)" copies match.
-		return Host.objects.Where(o => o.activeSelf && o.name == name + "(Clone)").ToArray();
+		// Instantiate names each copy after its prefab with "(Clone)" appended.
+		return Active(o => o.name == name + "(Clone)");
 	}
 
 	static GameObject[] Curses()
 	{
-		return Host.objects.Where(o => o.activeSelf && o.name.StartsWith("Curse ")).ToArray();
+		return Active(o => o.name.StartsWith("Curse "));
+	}
+
+	static GameObject[] Animals()
+	{
+		return GameObject.FindGameObjectsWithTag("Animal");
 	}
 
 	static Vector3 At(string name)
@@ -81,14 +92,24 @@
 		get { return GameObject.Find("GameController").GetComponent<gameController>(); }
 	}
 
+	static Animator God
+	{
+		get { return GameObject.Find("God").GetComponent<Animator>(); }
+	}
+
 	static bool BlueWins
 	{
-		get { return GameObject.Find("God").GetComponent<Animator>().GetBool("BlueWin"); }
+		get { return God.GetBool("BlueWin"); }
+	}
+
+	static string Label(string name)
+	{
+		return GameObject.Find(name).GetComponent<Text>().text;
 	}
 
 	static string Centre
 	{
-		get { return GameObject.Find("Centre").GetComponent<Text>().text; }
+		get { return Label("Centre"); }
 	}
 
 	static bool Inside(GameObject o, string box)
@@ -138,7 +159,7 @@
 		// expects "Time: 2" after one second.
 		Controller.startTime = 3;
 		Run(1);
-		Assert.Equal("Time: 2", GameObject.Find("Timer").GetComponent<Text>().text);
+		Assert.Equal("Time: 2", Label("Timer"));
 		if (offering > 0)
 			Send("BluePyre", "RecieveObj", offering);
 		Run(2.1f);
@@ -148,7 +169,7 @@
 		// Offering 0 means no offering at all, a tie, and the theory expects Player 2 to win it.
 		Assert.StartsWith(winner, Centre);
 		Assert.Equal(blueWin, BlueWins);
-		Assert.True(GameObject.Find("God").GetComponent<Animator>().GetBool("End"));
+		Assert.True(God.GetBool("End"));
 		// Either key reloads scene 1. The End Camera is then inactive again, and the fresh
 		// controller's timer counts down from its own startTime.
 		Press(anyKey);
@@ -238,7 +259,7 @@
 	{
 		Round();
 		Run(6);
-		GameObject[] animals = GameObject.FindGameObjectsWithTag("Animal");
+		GameObject[] animals = Animals();
 		GameObject[] red = animals.Where(a => Inside(a, "Red Field")).ToArray();
 		Assert.NotEmpty(red);
 		Assert.True(red.Length < animals.Length);
@@ -259,7 +280,7 @@
 	{
 		Round();
 		Run(6);
-		GameObject[] animals = GameObject.FindGameObjectsWithTag("Animal");
+		GameObject[] animals = Animals();
 		GameObject[] blue = animals.Where(a => Inside(a, "Blue Field")).ToArray();
 		// Code 6 at the blue pyre is expected to send blue's own animals into RepentenceBlue
 		// within 15 s while red's stay. Pressing W then does the same for red.
@@ -292,23 +313,24 @@
 		Run(1.9f);
 		// The test expects none by 1.9 s and one per field by 2.1 s. After 32 s it expects ten,
 		// the cap.
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Animal"));
+		Assert.Empty(Animals());
 		Run(0.2f);
-		GameObject[] animals = GameObject.FindGameObjectsWithTag("Animal");
+		GameObject[] animals = Animals();
 		Assert.Equal(2, animals.Length);
 		Assert.Single(animals, a => Inside(a, "Blue Field"));
 		Assert.Single(animals, a => Inside(a, "Red Field"));
 		Run(30);
-		Assert.Equal(10, GameObject.FindGameObjectsWithTag("Animal").Length);
+		Assert.Equal(10, Animals().Length);
 	}
 
 	[Fact]
 	public void AnimalsWanderInTheirFieldFleePlayersAndPanicWhenHeld()
 	{
 		Round();
-		GameObject.Find("Player 1").transform.position = new Vector3(0, 20);
+		Transform player = GameObject.Find("Player 1").transform;
+		player.position = new Vector3(0, 20);
 		Run(2);
-		GameObject animal = GameObject.FindGameObjectsWithTag("Animal").Single(a => Inside(a, "Blue Field"));
+		GameObject animal = Animals().Single(a => Inside(a, "Blue Field"));
 		Animator anim = animal.GetComponent<Animator>();
 		Vector3 start = animal.transform.position;
 		Run(10);
@@ -318,14 +340,14 @@
 		// The animal starts half a unit from the player, inside radius 2. After a second it is
 		// expected to have fled right, to an x between -1.1 and -1.
 		animal.transform.position = new Vector3(-1.5f, 0);
-		GameObject.Find("Player 1").transform.position = new Vector3(-2, 0);
+		player.position = new Vector3(-2, 0);
 		Run(1);
 		Assert.True(anim.GetBool("Panic"));
 		Assert.InRange(animal.transform.position.x, -1.1f, -1);
-		GameObject.Find("Player 1").transform.position = new Vector3(-20, 0);
+		player.position = new Vector3(-20, 0);
 		// Setting parent keeps localPosition, so the animal's world position shifts by the
 		// player's. A held animal is expected to stay in Panic.
-		animal.transform.parent = GameObject.Find("Player 1").transform;
+		animal.transform.parent = player;
 		Run(0.02f);
 		Assert.True(anim.GetBool("Panic"));
 	}
